The plugin log only checks its 64 MiB size cap when the file is first opened, so one long game session keeps appending to the same file with no limit. The log should also rotate while the game is running: once the file reaches the cap, later lines should go to a fresh file and the old content should move into the numbered archives as usual.

Today `EnsureWriter` calls `RotateIfNeeded` only when `_writer` is null. That happens on the first write of the process, or after a failure has closed the writer. Once the stream is open, `Write` just appends and flushes each line. `_written` is set from `stream.Length` when the file opens, but nothing updates it after that. The comment above `EnsureWriter` says the size is checked only when a writer is opened, not on each line. So a session that logs heavily grows the file past `MaxBytes` with no bound. The cap is only applied at the next start, when the whole oversized file is moved to `.1`.

The open stream already records the file's size when it is opened, so the simplest complete fix is to keep `_written` up to date in `Write`. After each line I add the encoded byte count of the line plus the writer's `NewLine`. I use `_writer.Encoding` so the count matches the BOM-less UTF-8 actually written. When the total reaches `MaxBytes`, I close the writer. The next `Write` then finds `_writer` null and goes through `EnsureWriter`, which calls `RotateIfNeeded`. That method shifts `.1`…`.4` up, moves the full file to `.1`, and a new file is opened. This reuses the existing rotation path instead of copying its archive shuffle into `Write`. I considered calling `FileInfo.Length` on every line. That means a file-system call per message under the lock, and the running counter avoids it.

Edge cases. The header line written in `EnsureWriter` is not counted, so `_written` can be a few dozen bytes low. That only delays the close by about one line. `RotateIfNeeded` itself decides from the real file length, and that length is at least the counted value, so rotation still happens once the writer closes. If rotation fails, for example because another process holds the archive, `RotateIfNeeded` swallows the error and the same file reopens with `_written` still at or above the cap. Each later line then closes and reopens the file. That is slower but still correct, and no line is lost. The header is written into the new file only if `_headerWritten` is still false, which is the case when the file first opened in this process was not empty. That matches the existing once-per-process rule. The comment above `EnsureWriter` has to change, because the size check now also runs after `Write` closes the writer at the cap.

Example: the game starts with a 10 MiB log and the session then writes 60 MiB. Today the file ends at about 70 MiB and is rotated only at the next launch. With the change, `_written` reaches 64 MiB after about 54 MiB of new output and the writer closes. The next line moves the 64 MiB file to `PeakRecord.log.1`, and the remaining roughly 6 MiB goes into a fresh `PeakRecord.log`.

A test can pre-create `PeakLog.LogPath` a little under `MaxBytes` and reset the writer through `CloseWriter` so it reopens. It then logs enough lines to cross the cap, plus one more. It should assert that `PeakRecord.log.1` exists and holds the earlier content, and that the current log holds only the final line, plus the header if this process had not written it yet.

@@ -133,8 +133,19 @@
                     }
 
                     var ts = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
-                    _writer.WriteLine("[" + ts + "] [" + tag + "] " + message);
+                    var line = "[" + ts + "] [" + tag + "] " + message;
+                    _writer.WriteLine(line);
                     _writer.Flush();
+
+                    // Keep a running byte count so a long session still rotates at the size cap
+                    // instead of growing the open file without bound.
+                    _written += _writer.Encoding.GetByteCount(line) + _writer.Encoding.GetByteCount(_writer.NewLine);
+                    if (_written >= MaxBytes)
+                    {
+                        // Closing the writer makes the next write reopen through EnsureWriter,
+                        // which moves the full file into the archives first.
+                        CloseWriter();
+                    }
                 }
             }
             catch
@@ -146,8 +157,9 @@
 
         private static void EnsureWriter()
         {
-            // The file size is checked for rotation only when a writer is being opened, that is on
-            // the first write or after a failure, not on each line.
+            // The file size is checked for rotation whenever a writer is being opened: on the first
+            // write, after a failure, or after Write closed the writer because the running byte
+            // count reached the cap.
             if (_writer != null)
             {
                 return;
